When a definition handed to the list model is wrong, the error barely helps whoever has to fix it. Names that clash ignoring letter case produce the platform's generic duplicate-key message, which shows one spelling, does not say whether an entity or a list is at fault, and stops at the first clash. A list whose root entity does not exist fails during path resolution without saying which list it is. These errors should identify the offending definitions, with all clashes of one kind reported together. Exception types should stay compatible, and valid definitions must behave as before.

The model builds its two lookups with ToDictionary under an ignore-case comparer, once for entities and once for lists. The uniqueness rule is right, since everything else depends on finding a definition by name whatever its casing. What is poor is the way a violation surfaces. ToDictionary knows nothing about entities or lists, so its exception speaks of an item with the same key and quotes only the key it was adding when it failed.

The second weak spot is the root entity lookup. TryResolve reads Entities[list.RootEntity] directly, and LinkOf does the same when a column has no steps. If the list names an entity that is not there, the indexer throws a KeyNotFoundException that mentions the missing key and nothing else. The entity name is the half I can search for, but several lists may share the same mistyped root, and the message does not tell me which one was being processed.

That matters because of when it happens. ListModelProvider constructs the model and then goes through every definition, calling TryResolve with all permissions granted. So a bad root entity probably shows up while definitions are being loaded, far from any request that would name the list. GetList already covers the request side: its comment says that a missing list and a list with an unknown root both report NotFound. I leave that alone, because a user asking for a list needs a different answer from a developer who has mistyped a definition.

For the clashes, I group the definitions by name with the same ignore-case comparer and look for groups holding more than one item. Catching the ArgumentException from ToDictionary and wrapping it would be shorter, but by then the first spelling and any later clashes are lost. Grouping keeps every declared spelling, so the message can print them side by side. The constructor parameter goes into the exception as well, and the text says whether entity names or list keys are affected.

Take entities named Customer, Order, customer and ORDER, in that order. Today construction stops at the third one, and the message gives the key customer with no hint that Customer came earlier or that Order clashes too. With the grouping, the message reads "Clashing entity names, which must be unique ignoring letter case: 'Customer', 'customer'; 'Order', 'ORDER'." followed by the parameter name entities. Both mistakes can then be fixed in one go. If two definitions have exactly the same spelling, that spelling appears twice, which correctly says it was declared twice.

For the root entity, one small helper serves both TryResolve and LinkOf, so the two places cannot drift apart in wording. Given a list with key orders and root entity Ordr, resolving the path number today fails with a message that only mentions Ordr. Through the helper it says "List 'orders' has root entity 'Ordr', which is not a known entity." I considered adding the known entity names as a hint, but that could make the message very long, and the list key already leads straight to the faulty definition.

I keep the exception types on purpose. Clashing names still raise an ArgumentException and an unknown root still raises a KeyNotFoundException, so any handler that filters on those types goes on working. Making TryResolve return false for an unknown root would be the tempting alternative, given its name. It would be worse, though: a broken list would then look like a list with a bad column path, and the blame would land on every path in turn instead of on the definition.

For valid input the results must not move. GroupBy yields groups in the order their first element appears, and each group's key is the first spelling, so the dictionaries hold the same keys and values, added in the same order, under the same comparer. The malformed-path check in TryResolve also stays ahead of the root lookup, so an empty path or one with more than five parts still returns false even when the root is unknown. The documentation there has to change, because it describes the indexer and expects the list to have passed GetList.

There are limits I accept. Entities are indexed before lists, so clashing entity names are reported without any clashing list keys; combining the two would tangle two independent lookups for little gain. ListQueryBuilder also reads the root through the public Entities dictionary itself, and it keeps the platform's message there. By that point the list has probably gone through the provider's checks, so I see no need to widen the public surface for it.

Tests should pin down a few things. Two separate entity clashes give one ArgumentException whose message holds all four spellings and whose ParamName is entities, and clashing list keys give ParamName lists and speak of list keys. TryResolve on a list with an unknown root throws KeyNotFoundException with both the list key and the root name in the message, while a blank path on that same list still returns false. Finally, a valid model should still find its definitions under a different casing.

@@ -6,6 +6,8 @@
  * resolver: it drops columns, panel items and rules that fail and reports them in a removed list,
  * silently drops failing sort entries, and caps counts and sizes. BuildSchema walks the visible
  * entity graph breadth-first, and LinkOf and IsLink decide which fields open an entity card.
+ * Mistakes in the definitions themselves, such as clashing names or an unknown root entity, throw
+ * with a message that names the definitions at fault.
  */
 using PrileNix.Contracts.Lists;
 using PrileNix.Contracts.Server;
@@ -15,11 +17,15 @@
 
 public sealed class ListModel(IEnumerable<ListEntityModel> entities, IEnumerable<ListDefinitionModel> lists) {
     /// <summary>
-    /// ToDictionary throws if two names differ only by letter case, so names must be unique
-    /// case-insensitively.
-    /// </summary>
-    public IReadOnlyDictionary<string, ListEntityModel> Entities { get; } = entities.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
-    public IReadOnlyDictionary<string, ListDefinitionModel> Lists { get; } = lists.ToDictionary(l => l.Key, StringComparer.OrdinalIgnoreCase);
+    /// Names must be unique case-insensitively. Construction throws an ArgumentException that lists
+    /// every clashing entity name.
+    /// </summary>
+    public IReadOnlyDictionary<string, ListEntityModel> Entities { get; } = IndexByName(entities, e => e.Name, "entity names", nameof(entities));
+    /// <summary>
+    /// List keys follow the same rule as entity names. They are indexed after the entities, so
+    /// clashing entity names are reported first.
+    /// </summary>
+    public IReadOnlyDictionary<string, ListDefinitionModel> Lists { get; } = IndexByName(lists, l => l.Key, "list keys", nameof(lists));
     public ListDefinitionModel GetList(string key, IReadOnlySet<string> permissions) {
         // A missing list and a list whose root entity is unknown both report NotFound. Only after
         // that are the list and root permissions checked, which gives Forbidden.
@@ -31,14 +37,15 @@
     /// Every part but the last must be a relation of the current entity, and the last part must be
     /// a field. For example, "customer.address.city" takes two hops and then reads city. The
     /// five-part cap allows at most four hops. The rebuilt path uses the stored relation and field
-    /// names rather than the typed parts. The root entity is looked up with the indexer, which
-    /// expects the list to have passed GetList.
+    /// names rather than the typed parts. A path that does not resolve gives false. A well-formed
+    /// path on a list whose root entity is unknown throws instead, because the list definition is
+    /// at fault and not the path.
     /// </summary>
     public bool TryResolve(ListDefinitionModel list, string path, IReadOnlySet<string> permissions, out ResolvedListPath resolved) {
         resolved = null;
         var parts = path.Split('.');
         if (parts.Length == 0 || parts.Length > 5 || parts.Any(string.IsNullOrWhiteSpace)) return false;
-        var entity = Entities[list.RootEntity];
+        var entity = RootOf(list);
         var steps = new List<ListPathStep>();
         for (var i = 0; i < parts.Length - 1; i++) {
             if (!entity.Relations.TryGetValue(parts[i], out var relation) || !Entities.TryGetValue(relation.TargetEntity, out var target) || !Allowed(target.Permission, permissions)) return false;
@@ -66,7 +73,7 @@
     /// null if that resolution fails, for example past the five-part limit.
     /// </summary>
     public ListLinkModel LinkOf(ListDefinitionModel list, ResolvedListPath column, IReadOnlySet<string> permissions) {
-        var owner = column.Steps.Count == 0 ? Entities[list.RootEntity] : column.Steps[^1].Target;
+        var owner = column.Steps.Count == 0 ? RootOf(list) : column.Steps[^1].Target;
         var ownerPrefix = column.Steps.Count == 0 ? "" : column.Steps[^1].Prefix + ".";
         if (owner.LabelFields?.Contains(column.Field.Name) == true && CardAllowed(owner, permissions)) return new(column.Path, ownerPrefix + "$id", owner.CardRoute!);
         var link = owner.FieldLinks?.GetValueOrDefault(column.Field.Name);
@@ -210,4 +217,26 @@
     /// A null permission means the item needs no grant.
     /// </summary>
     private static bool Allowed(string? permission, IReadOnlySet<string> permissions) => permission is null || permissions.Contains(permission);
+    /// <summary>
+    /// The exception type matches that of a plain dictionary lookup, but the message also names the
+    /// list, since several lists may share the same wrong root entity.
+    /// </summary>
+    private ListEntityModel RootOf(ListDefinitionModel list) =>
+        Entities.TryGetValue(list.RootEntity, out var root)
+            ? root
+            : throw new KeyNotFoundException($"List '{list.Key}' has root entity '{list.RootEntity}', which is not a known entity.");
+    /// <summary>
+    /// All clashes are gathered before throwing, each with its spellings in declared order. For
+    /// example, Customer, Order, customer and ORDER give "'Customer', 'customer'; 'Order', 'ORDER'".
+    /// </summary>
+    private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string what, string parameter)
+    {
+        var groups = items.GroupBy(nameOf, StringComparer.OrdinalIgnoreCase).ToList();
+        var clashes = groups.Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g.Select(item => $"'{nameOf(item)}'")))
+            .ToList();
+        if (clashes.Count > 0)
+            throw new ArgumentException($"Clashing {what}, which must be unique ignoring letter case: {string.Join("; ", clashes)}.", parameter);
+        return groups.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
 }
